Tag suggestions drawn from a title and summary fire on fragments of unrelated words. "Latest" suggests category:testing, "highlights" suggests priority:high, and "incomplete" suggests status:approved, which is the opposite of what the text says. Such suggestions mislead people tagging their captures.

Content-based suggestions should appear only when the text really uses one of the trigger words or a related form of it, such as "bugs", "debugging", "tested" or "completed". A trigger buried in some other word should suggest nothing. Punctuation, hyphens, underscores and digits next to a word must not hide it. The tags on offer and their order stay as they are.

AnalyzeContentForTags joins the title and summary, lower-cases them, and asks for each of twelve keys whether the text contains that key as a substring. The comment beside the check says as much: "latest" contains "test", so it adds category:testing. The keys are short everyday fragments, so the accidents are not exotic. "Preview" contains "review", "highlight" contains "high", and "incomplete" contains "complete". The last one is the worst, because an unfinished item is offered status:approved.

Take the title "Latest highlights" with the summary "Draft is incomplete". The present lines build "latest highlights draft is incomplete" and find "test", "high", "draft" and "complete", so the method returns category:testing, priority:high, status:draft and status:approved. Only status:draft is deserved. With word matching the text becomes the words latest, highlights, draft, is and incomplete. Of these only "draft" is a listed form, so the method returns status:draft alone.

The substring test does one useful thing by accident, which is to handle inflection. "Bugs found while testing" gives category:troubleshooting and category:testing today because "bugs" contains "bug" and "testing" contains "test". If I simply compared whole words against the twelve existing keys, I would lose both and trade false hits for missed ones. So the change has two halves: compare whole words, and say which forms of each word count. With "bugs" and "testing" listed, that input gives the same two tags in the same order as before.

I considered a prefix test, or a generic list of endings such as "s", "ed" and "ing". A prefix test still lets "highlight" through as "high" and "completely" as "complete". A list of endings does better, but it cannot reach "debug" or "retest", which are real mentions that the substring check catches today, and "completed" needs a bare "d" rather than "ed". Writing the forms out is longer but leaves nothing to guess, and anyone adding a word can see exactly what it will match. The table is small enough for that to stay manageable.

With several forms per tag, it is natural to turn the table around and key it by tag, with an array of words as the value. "High" and "important" both lead to priority:high and sit next to each other in the present table, so they fold into one entry without disturbing the order. A side effect is that each tag is now added at most once by this method. Today a text with both words adds priority:high twice and relies on GetTagSuggestions to remove the repeat, as the current comment notes. That comment has to change, since it would be false on both counts.

Splitting into words needs some care. Splitting on spaces alone would leave "high-priority" or "tests," as single tokens that match nothing, which would be a step backwards from the substring check. I treat every character that is not a letter as a separator, so hyphens, underscores, colons, digits and punctuation all divide words. "Test2" gives "test", "test_results" gives "test" and "results", and "priority:high" still yields "high". Regex.Split with the Unicode non-letter class does this in one call, at the cost of one import from the standard library. Using the letter class rather than a to z keeps accented words whole instead of cutting them into pieces that might look like a trigger.

A null title or summary still interpolates as an empty string, and lower-casing stays invariant, so matching remains case-insensitive. Regex.Split can return an empty string when the text begins or ends with a separator. That entry lands in the set but equals none of the listed forms, so it does no harm and needs no filter.

Some matches do go away on purpose. "Highly" and "completely" are not listed, because they usually just add emphasis and say nothing about priority or approval. Words written together, such as "TestResults", lower-case to one word and no longer suggest category:testing. I accept that, because telling it apart from "latest" would bring the guessing back. A phrase like "not complete" still suggests status:approved, since reading negation is a different problem and these are only suggestions.

The signature of the public GetTagSuggestions does not move, but I want its summary to say that content matches on whole words, since that is what a caller will notice. The tag input control calls ValidateTagsOnly on this validator, not the suggestion method, so it should be unaffected. The enhanced validation path probably takes its suggestions from the same method and would then improve along with it, which is worth confirming.

A test should pin the "Latest highlights" case and check that category:testing, priority:high and status:approved do not come from its content. It should use a category, or none, that does not itself bring those tags. It should also check that "Bugs found while testing" keeps both of its tags, that "high-priority" and "test_results" still match, and that upper-case and null inputs behave. One case per table entry with an inflected form would guard the word lists against slips.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FENVETIA.Core.Services;
 using FENVETIA.Core.Tagging;
 using FENVETIA.Core.Config;
@@ -150,7 +151,9 @@
         }
 
         /// <summary>
-        /// Get intelligent tag suggestions based on content analysis
+        /// Get intelligent tag suggestions based on content analysis.
+        /// Content is matched on whole words and their listed forms, so 'tests' suggests
+        /// category:testing but 'latest' does not.
         /// </summary>
         public List<string> GetTagSuggestions(string title, string summary, string category = "")
         {
@@ -462,40 +465,48 @@
         private List<string> AnalyzeContentForTags(string title, string summary)
         {
             var suggestions = new List<string>();
-            // Title and summary are joined with a space and lower-cased, so keys match regardless
-            // of case; a null title or summary interpolates as empty.
-            var content = $"{title} {summary}".ToLowerInvariant();
-
-            // Content analysis patterns
-            var patterns = new Dictionary<string, string>
-            {
-                { "error", "status:error" },
-                { "bug", "category:troubleshooting" },
-                { "meeting", "category:meetings" },
-                { "test", "category:testing" },
-                { "research", "category:research" },
-                { "documentation", "category:documentation" },
-                { "urgent", "priority:urgent" },
-                { "high", "priority:high" },
-                { "important", "priority:high" },
-                { "draft", "status:draft" },
-                { "review", "status:review" },
-                { "complete", "status:approved" }
+            var words = GetContentWords(title, summary);
+
+            // Content analysis patterns: each tag with the word forms that suggest it. The forms
+            // are written out in full, because a prefix or substring test would also accept
+            // unrelated words such as 'highlight' or 'incomplete'.
+            var patterns = new Dictionary<string, string[]>
+            {
+                { "status:error", new[] { "error", "errors" } },
+                { "category:troubleshooting", new[] { "bug", "bugs", "buggy", "bugfix", "bugfixes", "debug", "debugged", "debugging" } },
+                { "category:meetings", new[] { "meeting", "meetings" } },
+                { "category:testing", new[] { "test", "tests", "tested", "testing", "tester", "testers", "retest", "retested", "retesting" } },
+                { "category:research", new[] { "research", "researched", "researching", "researcher", "researchers" } },
+                { "category:documentation", new[] { "documentation" } },
+                { "priority:urgent", new[] { "urgent", "urgently" } },
+                { "priority:high", new[] { "high", "higher", "highest", "important", "importantly" } },
+                { "status:draft", new[] { "draft", "drafts", "drafted", "drafting" } },
+                { "status:review", new[] { "review", "reviews", "reviewed", "reviewing", "reviewer", "reviewers" } },
+                { "status:approved", new[] { "complete", "completes", "completed" } }
             };
 
             foreach (var pattern in patterns)
             {
-                // Matching is by substring, not by whole word: 'testing' and 'latest' both contain
-                // 'test' and add category:testing, and 'completed' adds status:approved. Both
-                // 'high' and 'important' add priority:high, so repeats are possible here;
-                // GetTagSuggestions removes them.
-                if (content.Contains(pattern.Key))
-                {
-                    suggestions.Add(pattern.Value);
+                // Matching is by whole word: 'testing' adds category:testing, 'latest' does not.
+                // Each tag is added at most once, however many of its word forms occur.
+                if (words.Overlaps(pattern.Value))
+                {
+                    suggestions.Add(pattern.Key);
                 }
             }
 
             return suggestions;
+        }
+
+        /// <summary>
+        /// Split title and summary into a set of distinct lower-cased words
+        /// </summary>
+        private HashSet<string> GetContentWords(string title, string summary)
+        {
+            // A null title or summary interpolates as empty. Every non-letter separates words, so
+            // 'high-priority', 'test_results' and 'priority:high' are all taken apart.
+            var text = $"{title} {summary}".ToLowerInvariant();
+            return new HashSet<string>(Regex.Split(text, @"\P{L}+"));
         }
 
         /// <summary>
